The conveyor level breaks under repeated or out-of-turn input. A sack already placed on the trolley can still be dragged. When that drag fires, the next sack jumps off the belt before it is ready. If the drag fires again after the last sack, the code indexes past the sack array. A missing "new_pos" object throws partway through the move. Pressing Next twice, or pressing Escape after Next, starts more than one scene load. The level should accept each sack exactly once, ignore stray input, and still work without "new_pos".

The level works as a chain of coroutines started from outside. When a dragged sack hits its trigger, the trigger component runs StartCoroutine on Scene_10's on_drag_fun. It does this every time the trigger fires. Nothing in on_drag_fun checks whether a drag is already being handled or whether any sacks are left. It simply uses sack[count] and pos[count], and it increments count after about 1.5 seconds of tweening.

The present code says so itself. The comment above count++ states that once count reaches 3 another call would index sack[3] outside the array. The code relies on the player not producing that call, and the player can. Once a sack is placed, only its parent changes to the trolley. Its BoxCollider stays enabled, so it can probably still be grabbed and dragged back into the trigger.

Take the first sack. After on_drag_fun has placed it, count is 1 and sack[1] is riding the belt. Its collider is still disabled for the two seconds move_conveyer runs. If the player drags sack[0] back into the trigger during those two seconds, a second on_drag_fun starts. It tweens sack[1], not sack[0], toward new_pos and pos[1] while the belt is still carrying it. It then increments count to 2 and starts another conveyor burst. Meanwhile the first coroutine wakes up and enables the collider on sack[count], which is now sack[2].

The belt is a single 10-second tween that move_conveyer resumes in 2-second steps. The comment says three sacks use 6 of those 10 seconds, so every extra burst also pushes the belt further than the layout expects. After the third sack, count is 3. Any further trigger reaches sack[3] on the first MoveTo line and throws IndexOutOfRangeException.

I treat both of these as one problem: on_drag_fun accepts a call it cannot serve. I add a busy flag. It is set at the top of on_drag_fun and cleared at the very end, after either the next sack has been readied or the trolley has left and the Next button has appeared. At the top, the coroutine yields break if busy is set or if count is already 3 or more. A stray trigger during a drag, or after the level is done, then does nothing instead of moving the wrong sack.

The bound stays the literal 3 that the count < 3 and count == 3 branches already use. With one number for the guard and for the branches, they cannot disagree.

The flag alone is not enough, because a placed sack can still be dragged after busy is cleared. So the sack's BoxCollider is disabled as soon as on_drag_fun accepts it, before the tweens start. From that point iTween carries the sack, and it should not be grabbable or able to re-enter a trigger. The code already uses the collider as its "ready" switch: the next sack's collider is enabled only after its conveyor burst. Turning it off again on acceptance completes that on/off pairing.

I prefer this over disabling the collider only at the reparent step. Disabling it at the start also closes the window during the 1.5 seconds of tweening. The dragging script probably stops reacting once the collider is off, which is what I want while the tween moves the sack.

The "new_pos" lookup is the second edge. The comment above it already warns that without such an object .gameObject throws. That exception would hit after the indicator is hidden and the drag sound has played, and before count advances, so the level would stall. I look the object up once into a local. If it exists, the sack takes the same 0.5-second hop as before. If it is missing, the hop and its wait are skipped, and the sack goes straight to pos[count] in one second.

A different fallback, such as a fixed position, would mean inventing coordinates the scene does not define. Skipping the intermediate point keeps the final placement right. The comment there changes to describe this.

Next_level has the same flaw on the way out. During its half-second wait the button is still active and still pulsing from the ping-pong ScaleTo. A second press plays the click again, sets SceneNumber again and calls SceneManager.LoadScene("LoadingScene") twice. Update is also not stopped by anything: Escape during that half second starts Application.LoadLevel(1) in parallel with the loading-scene transition. I add a leaving flag. It is set on the first accepted press, Next_level yields break while it is set, and Update checks it before handling Escape. Escape before Next behaves as today.

I considered having on_drag_fun check which sack the trigger belongs to. However, the trigger component only starts the coroutine, with no argument, and its call has to keep compiling as it is. So the check lives in state that Scene_10 owns. The public signature of on_drag_fun stays as it is.

What stays the same in the normal flow: the first legal drag still plays drag, hops through new_pos, lands on pos[0], reparents to trolly and readies sack[1] after two seconds. The third still sends the trolley to x 7.15 and calls appear_next_level_button. The only difference is that each sack's collider is off once it is accepted.

A play test should pin down several cases. Dragging a placed sack back into the trigger while the next sack is arriving does nothing. After all three sacks, any further trigger raises no exception and leaves count at 3. A scene without "new_pos" still places each sack on its slot. Double-clicking Next loads LoadingScene once with SceneNumber 10, and Escape after Next does not load build index 1.

@@ -18,6 +18,10 @@
 	public GameObject[] pos = new GameObject[3];
 	public GameObject Indicator_1,call_out;
 	int count;
+	// True while a sack is being carried to the trolley or the next sack is still arriving.
+	bool busy;
+	// Set once the Next button has been pressed, so further presses or Escape load nothing more.
+	bool leaving;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -48,7 +52,7 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape) ) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !leaving) {
 			// Escape loads build index 1 through the older Application.LoadLevel API.
 			Application.LoadLevel(1);
 		}
@@ -62,18 +66,32 @@
 	}
 	public IEnumerator on_drag_fun()
 	{
+		// A trigger that fires while the previous drag is still running, or after all three sacks
+		// are on the trolley, is ignored instead of moving the wrong sack or indexing past sack[2].
+		if (busy || count >= 3) 
+		{
+			yield break;
+		}
+		busy = true;
+		// From here the tweens carry the sack, so it must not be dragged or fire the trigger again.
+		sack [count].gameObject.GetComponent<BoxCollider> ().enabled = false;
 		Indicator_1.SetActive (false);
 		drag.Play ();
-		// Looks up "new_pos" by name on every call; without such an object, .gameObject throws.
-		iTween.MoveTo(sack[count].gameObject, iTween.Hash("position",GameObject.Find("new_pos").gameObject.transform.position, "time", 0.5f));
-		yield return new WaitForSeconds (0.5f);
+		// Looks up "new_pos" by name on every call; without such an object the sack skips the
+		// intermediate hop and goes straight to its slot.
+		GameObject new_pos = GameObject.Find("new_pos");
+		if (new_pos != null) 
+		{
+			iTween.MoveTo(sack[count].gameObject, iTween.Hash("position",new_pos.transform.position, "time", 0.5f));
+			yield return new WaitForSeconds (0.5f);
+		}
 		iTween.MoveTo(sack[count].gameObject, iTween.Hash("position",pos[count].gameObject.transform.position, "time", 1.0f));
 		yield return new WaitForSeconds (1f);
 		// Reparenting to the trolley makes the sack leave with the trolley's tween at the end.
 		sack [count].gameObject.transform.parent = trolly.gameObject.transform;
 
-		// count goes 0, 1, 2, 3. Once it reaches 3, no sack remains, and another call would index
-		// sack[3] outside the array.
+		// count goes 0, 1, 2, 3. Once it reaches 3, no sack remains, and the check at the top of
+		// this coroutine turns any further call away.
 		count++;
 		if (count < 3) 
 		{
@@ -89,6 +107,7 @@
 			yield return new WaitForSeconds (2);
 			appear_next_level_button ();
 		}
+		busy = false;
 	}
     
 	IEnumerator move_conveyer()
@@ -125,6 +144,12 @@
 	}
 	IEnumerator Next_level()
 	{
+		// The button stays active during the half-second wait; only the first press counts.
+		if (leaving) 
+		{
+			yield break;
+		}
+		leaving = true;
 		click_sound.Play ();
 		yield return new WaitForSeconds (0.5f);
 		// LoadingScene maps 10 to Scene_11.
